The predicate editor is meant to hold a single paragraph for one predicate token, but it accepts whatever the clipboard offers. Text copied from a document or web page can bring its fonts, colours, line breaks and even pictures into the token. Pasting should insert only plain text on one line: line breaks inside the text become a single space, together with any blanks around them, and leading or trailing line breaks are dropped. Content with no text to insert should leave the editor as it was. Dropped content should follow the same rules. Text that is already plain and on one line should paste as it does today.

The header describes this control as a single-paragraph rich text editor for one predicate token. The handlers hooked up when it attaches cover selection changes, `KeyDown` and `PreviewKeyDown`, and the rest of that block is aggregator subscriptions and the view model's `RequestFocusEvent`. None of them looks at what a paste brings in, so the decision falls to the stock `RichTextBox` behaviour, which prefers rich formats when the clipboard has them. That suits a word processor but not a field that stands for one piece of an expression.

Take a clipboard holding two formatted lines, `a = 1`, a line break, then four spaces and `and b = 2`. Under the present lines the base control receives that content untouched, so the formatting comes along and the break probably ends up as a second paragraph or is dealt with by whatever rule the base class has. With the new handler the editor receives `a = 1 and b = 2`, in plain text, with one space where the break and the indentation were.

A second case is `Total` followed by a trailing line break, which is what copying a spreadsheet cell commonly yields. Turning every break into a space would leave a stray blank at the end, so I strip carriage returns and line feeds from both ends before replacing the inner ones. The result is `Total`. Blanks at the ends of text on one line are left alone, because a user who copies a leading space may want it, and tabs within a line are not touched either; the goal is to get rid of line breaks, not to tidy whitespace in general.

WPF already has the right hook for this: the pasting event on `DataObject`, which is raised before content is inserted and lets a handler substitute the data. It is also raised for drag and drop, so dropped content gets the same treatment without a second handler. Catching Ctrl+V in the key handler would be the alternative closest to how this control treats its other keys, but it would miss the context menu, Shift+Insert and drops, and I would have to do the insertion and the replacement of the selection myself. Flattening the document afterwards, when the selection changes, would be worse still: the unwanted content would already be in place and the caret would have to be worked out again.

In the handler I ask for Unicode text with conversion allowed, so a source that offers only ANSI text still works. If there is no text, as with a picture, or if nothing remains once the outer breaks are gone, I cancel the command. That matters when something is selected: pasting an empty string could wipe the selection, while cancelling leaves it in place. It also means a picture can no longer be pasted into the editor, which is a deliberate difference. Otherwise I hand over a new data object that carries only the flattened text and name the format explicitly, so the base class has no rich version left to choose.

The handler has to follow the same lifetime as its neighbours. It is added next to the preview key subscription on attach and removed in the matching place on detach, so unloading and loading the control again does not leave two copies. The header comment lists what is subscribed on load, so it needs to mention paste as well.

The controller side should need no change. It reads the text through `GetTextAndCaretIndex` and writes back through `ApplyDocumentContent`, and neither signature moves. The insertion is still done by the base control, so caret movement and the selection change after a paste should probably arrive as they do now; that is worth checking once by hand with autocomplete open.

A test should raise the pasting event with a prepared data object and look at what the handler leaves in it. The two inputs above pin down the inner and trailing breaks, and plain `abc` with a leading space should come through unchanged. A data object with only a bitmap, and one holding just a line break, should both end up cancelled. One more case should offer RTF beside the text and confirm that only Unicode text is applied.

@@ -2,12 +2,13 @@
  * Hosts a single-paragraph rich text editor for one predicate token and relays its text and caret
  * position to a controller that it resolves lazily from the view model's container. The view model
  * is whatever DataContext holds when it is an FbTextTokenViewModel, and most work is skipped
- * without one. Loaded subscribes to selection, key and aggregator events, and Unloaded undoes them
- * and disposes the controller. Selection changes pass the current text and caret index to the
- * controller, while Enter, Alt+Enter and Escape go out as synchronous user actions through the
- * event aggregator.
+ * without one. Loaded subscribes to selection, key, paste and aggregator events, and Unloaded
+ * undoes them and disposes the controller. Selection changes pass the current text and caret index
+ * to the controller, while Enter, Alt+Enter and Escape go out as synchronous user actions through
+ * the event aggregator. Pasted and dropped content is reduced to plain text on a single line.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -244,6 +245,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces pasted or dropped content to plain text on one line, since the editor holds a
+		/// single paragraph. An inner line break becomes one space together with the blanks around
+		/// it, and line breaks at either end are dropped. Content without any text to insert is
+		/// refused, which leaves the current selection in place.
+		/// </summary>
+		private void OnPasting(object sender, DataObjectPastingEventArgs pastingEventArgs)
+		{
+			var text = pastingEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			var singleLineText = text == null
+				? string.Empty
+				: Regex.Replace(text.Trim('\r', '\n'), @"[ \t]*[\r\n]\s*", " ");
+
+			if (singleLineText.Length == 0)
+			{
+				pastingEventArgs.CancelCommand();
+				return;
+			}
+
+			// The new data object carries no rich format that the RichTextBox could prefer.
+			pastingEventArgs.DataObject = new DataObject(DataFormats.UnicodeText, singleLineText);
+			pastingEventArgs.FormatToApply = DataFormats.UnicodeText;
+		}
+
 		private void RequestFocusEvent(object sender, EventArgs eventArgs)
 		{
 			RequestFocusIfIsRequestingFocus();
@@ -259,6 +284,7 @@
 			SelectionChanged += OnSelectionChanged;
 			KeyDown += OnKeyDown;
 			PreviewKeyDown += OnPreviewKeyDown;
+			DataObject.AddPastingHandler(this, OnPasting);
 
 			// The tokens are kept so that DetachEventHandlers can dispose them. The autocomplete
 			// subscription binds to the controller that exists at this moment.
@@ -281,6 +307,7 @@
 			SelectionChanged -= OnSelectionChanged;
 			KeyDown -= OnKeyDown;
 			PreviewKeyDown -= OnPreviewKeyDown;
+			DataObject.RemovePastingHandler(this, OnPasting);
 
 			_subscriptionTokenPredicateElementAutocompleteEvent?.Dispose();
 			_subscriptionTokenPredicateElementAutocompleteEvent = null;
